Search range entries are located by the literal text of their two addresses, although one address can be written in several ways. Looking up `fe80::1` to `fe80::ff` returns nothing when the profile stores the same range in long form, and deleting an entry leaves behind rows that hold that range in another spelling, so the profile keeps it. Lookup and delete should go by the addresses themselves. A row with exactly the given text must still win a lookup, several differently spelled matches without one should raise the existing count error, and stored text must stay as written.

An entry has no identity of its own in the table. It is found by begin address, end address and profile ID, and the two addresses are strings. `GetSearchRange` does parse both arguments, but it discards the parsed values and hands the original text to a query that compares `BeginAddress = @Begin AND EndAddress = @End`. The parse therefore proves that the input is an address, and then the comparison ignores what address it is.

That matters because the textual form is not unique. IPv6 zero runs can be compressed or written out, and `IPAddress` also reads short IPv4 forms such as `10.1`, which means 10.0.0.1. The existing comment already admits that the same address written another way may not match a stored row. A caller gets null, which reads as "this profile has no such range", when the range is there.

Take profile 7 with one row running from `fe80:0:0:0:0:0:0:1` to `fe80:0:0:0:0:0:0:ff`. Today `GetSearchRange("fe80::1", "fe80::ff", 7)` passes both checks, the query matches no row, and the result is null. With the new lines the query still matches nothing, but the profile's rows are then compared as addresses, both bounds are equal, and the entry comes back. Its `StartAddress` is `fe80:0:0:0:0:0:0:1`, the text of the row and not the text of the argument, so I document that on the property.

`Delete` has the same blind spot with a different result. It removes every row that matches the text, so it already expects that more than one row can hold the range. If profile 7 also holds a row from `fe80::1` to `fe80::ff`, deleting the long-form entry today removes one row and returns true, while the profile still contains the range. After the change both rows go, and the answer is still true.

I want the two operations to change together. If only the lookup understood addresses, someone could delete an entry, look the range up again and receive its other spelling. That would be harder to explain than the present behaviour, where both at least agree on comparing text.

The obvious alternative is to normalise the strings in `Insert` and compare normalised text. It does nothing for rows that are already stored unless they are rewritten too, and it changes data that other code may read. `Insert` is called with a configuration's `RangeBegin` and `RangeEnd`, and I see no reason to store anything but what it is given. Doing the comparison in SQL is no better, since the query would have to understand address notation. `IPAddress` does that already, and the class uses it.

So the comparison happens in memory. `FindByAddress` takes two parsed addresses and a profile ID, goes through what `GetSearchRangesByProfile` returns, and keeps the entries whose bounds equal them. The program already lists a profile's ranges through that method and iterates the result, so I rely on it instead of writing another query. A profile probably holds few ranges, which makes reading them all acceptable.

The text query stays in front of the lookup for a reason beyond cost. Suppose a profile holds both spellings and the caller passes one of them exactly. Today that returns the matching row. If I compared only addresses, the same call would find two rows and fail. Trying the text first keeps that call working, and the address comparison runs only where the method used to return null.

When there is no textual match but several rows stand for the range, I have to choose. Returning the first would depend on row order, and the method already treats an ambiguous result as an error through `ResultCountException` with an expected count of 1. I raise the same exception with the number found. This is a visible difference for a call that used to give null, but null would be wrong there, because the range exists more than once.

In `Delete` the entry's own text also goes first, and unconditionally. An entry can carry bounds that do not parse if the table holds such text, and matching the text is then the only way to remove it. Only when both bounds parse do I look for other spellings. If two of those rows share one spelling, the first statement removes both and the second removes none, which is harmless because the result only asks whether anything was removed.

These are separate statements, so a failure halfway can leave some rows behind. Calling `Delete` again on the same entry picks up the rest, since it still knows both addresses and the profile. I accept that in exchange for reusing the same delete statement for each spelling. The additional cost is one listing of the profile's ranges per deletion, and one per lookup that misses on text.

Equality is whatever `IPAddress.Equals` says, and I do not widen it. An IPv4 address and its IPv6-mapped form stay different, and so do link-local addresses with different scope IDs. A zero-led IPv4 part is read as octal, so `10.0.0.010` means 10.0.0.8 and finds a row stored as `10.0.0.8`. That may surprise a person, but any other reading would disagree with the parser that validates the input. Stored bounds that are not addresses are passed over in the comparison.

The lookup now needs the parsed values, so the null check and the parse move into `ParseAddress`, which returns the address. `Insert` contains the same four checks, and I let it use the same method so that there is one rule for what counts as a bound. The order stays start before end, the parameter names remain `startaddr` and `endaddr`, and the message text is unchanged. `Insert` ignores the returned addresses and still sends the original strings to the table.

Tests should pin down the long and short IPv6 lookup, including that the returned entry carries the stored text. They should cover a profile with both spellings, where an exact argument returns its own row and a third spelling such as `fe80:0::1` raises the count error with 2 found. For `Delete`, both spellings should disappear while the same range in another profile and a range sharing only one bound stay. An entry with an unparsable bound should still be deletable, and `Insert` should store its text untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts and deletes rows of DiscoveryProfileSearchRanges, each an address range that
- * belongs to a profile. No identity column is used, so an entry is located by the exact triple of
- * begin address, end address and profile ID, both for lookup and for Delete. Lookup and Insert
- * first check that both bounds parse as IP addresses, then pass the original strings to SQL. The
+ * belongs to a profile. No identity column is used, so an entry is located by begin address, end
+ * address and profile ID, both for lookup and for Delete. The text is tried first, then the
+ * addresses it stands for, so another spelling of the same range is found too. Lookup and Insert
+ * first check that both bounds parse as IP addresses, and Insert stores the original strings. The
  * finders fill a blank instance with UpdateData, while Insert builds its result from its
  * arguments.
  */
@@ -20,6 +21,9 @@
 	[Obsolete("Should be removedduring old discovery cleanup", false)]
 	public class DiscoveryProfileSearchRangeEntry : BaseEntry
 	{
+		/// <summary>
+		/// The bounds keep the spelling of the row, which may differ from the text given to a lookup.
+		/// </summary>
 		public string StartAddress { get; private set; }
 
 		public string EndAddress { get; private set; }
@@ -37,28 +41,19 @@
 		[Obsolete("This method belongs to old discovery process.", true)]
 		public static DiscoveryProfileSearchRangeEntry GetSearchRange(string startAddr, string endAddr, int profileID)
 		{
-			if (startAddr == null)
-			{
-				throw new ArgumentNullException("startaddr");
-			}
-			// Parsing only validates. The query compares the text as passed, so the same address
-			// written another way, such as with leading zeros, may not match a stored row.
-			if (!IPAddress.TryParse(startAddr, out IPAddress _))
-			{
-				throw new ArgumentException("Value could not be parsed as an IP Address.", "startaddr");
-			}
-			if (endAddr == null)
-			{
-				throw new ArgumentNullException("endaddr");
-			}
-			if (!IPAddress.TryParse(endAddr, out IPAddress _))
-			{
-				throw new ArgumentException("Value could not be parsed as an IP Address.", "endaddr");
-			}
+			IPAddress begin = ParseAddress(startAddr, "startaddr");
+			IPAddress end = ParseAddress(endAddr, "endaddr");
+			// A row with the text as passed wins, even if the profile also holds the range in another
+			// spelling. The addresses are compared only when no such row exists.
 			DataTable dataTable = BaseEntry.ExecuteDataTable("SELECT BeginAddress, EndAddress, ProfileID FROM DiscoveryProfileSearchRanges\r\nWHERE BeginAddress = @Begin AND EndAddress = @End AND ProfileID = @ProfileID", new SqlParameter("@Begin", startAddr), new SqlParameter("@End", endAddr), new SqlParameter("@ProfileID", profileID));
 			if (dataTable == null || dataTable.Rows.Count == 0)
 			{
-				return null;
+				List<DiscoveryProfileSearchRangeEntry> sameRange = FindByAddress(begin, end, profileID);
+				if (sameRange.Count > 1)
+				{
+					throw new ResultCountException(1, sameRange.Count);
+				}
+				return sameRange.Count == 0 ? null : sameRange[0];
 			}
 			// More than one row for the triple raises ResultCountException with the expected count
 			// 1 and the count found.
@@ -97,22 +92,9 @@
 		[Obsolete("This method belongs to old discovery process. Used by migration process.", true)]
 		public static DiscoveryProfileSearchRangeEntry Insert(string startAddr, string endAddr, int profileID)
 		{
-			if (startAddr == null)
-			{
-				throw new ArgumentNullException("startaddr");
-			}
-			if (!IPAddress.TryParse(startAddr, out IPAddress _))
-			{
-				throw new ArgumentException("Value could not be parsed as an IP Address.", "startaddr");
-			}
-			if (endAddr == null)
-			{
-				throw new ArgumentNullException("endaddr");
-			}
-			if (!IPAddress.TryParse(endAddr, out IPAddress _))
-			{
-				throw new ArgumentException("Value could not be parsed as an IP Address.", "endaddr");
-			}
+			// Parsing only validates here. The row receives the text as passed.
+			ParseAddress(startAddr, "startaddr");
+			ParseAddress(endAddr, "endaddr");
 			int num = BaseEntry.ExecuteNonQuery("INSERT INTO DiscoveryProfileSearchRanges (BeginAddress, EndAddress, ProfileID) VALUES (@Begin, @End, @ProfileID)", new SqlParameter("@Begin", startAddr), new SqlParameter("@End", endAddr), new SqlParameter("@ProfileID", profileID));
 			// If no row was affected the result is null. Otherwise the entry is built from the
 			// arguments without reading the row back.
@@ -131,9 +113,23 @@
 		[Obsolete("This method belongs to old discovery process. Used by migration process.", true)]
 		public bool Delete()
 		{
-			// Removes every row that matches the triple and returns true if at least one was
-			// removed.
-			int num = BaseEntry.ExecuteNonQuery("DELETE FROM DiscoveryProfileSearchRanges WHERE BeginAddress = @Start AND EndAddress = @End AND ProfileID = @ProfileID", new SqlParameter("@Start", StartAddress), new SqlParameter("@End", EndAddress), new SqlParameter("@ProfileID", ProfileID));
+			// Removes every row of the profile that holds this range, in any spelling, and returns
+			// true if at least one was removed. The entry's own text goes first, because bounds that
+			// are not IP addresses can be matched in no other way.
+			bool removed = DeleteRows(StartAddress, EndAddress, ProfileID);
+			if (IPAddress.TryParse(StartAddress, out IPAddress begin) && IPAddress.TryParse(EndAddress, out IPAddress end))
+			{
+				foreach (DiscoveryProfileSearchRangeEntry other in FindByAddress(begin, end, ProfileID))
+				{
+					removed |= DeleteRows(other.StartAddress, other.EndAddress, ProfileID);
+				}
+			}
+			return removed;
+		}
+
+		private static bool DeleteRows(string startAddr, string endAddr, int profileID)
+		{
+			int num = BaseEntry.ExecuteNonQuery("DELETE FROM DiscoveryProfileSearchRanges WHERE BeginAddress = @Start AND EndAddress = @End AND ProfileID = @ProfileID", new SqlParameter("@Start", startAddr), new SqlParameter("@End", endAddr), new SqlParameter("@ProfileID", profileID));
 			return num > 0;
 		}
 
@@ -148,5 +144,36 @@
 			EndAddress = (string)dbData["EndAddress"];
 			ProfileID = (int)dbData["ProfileID"];
 		}
+
+		/// <summary>
+		/// Lists the profile's entries whose bounds are the given addresses, however they are spelled.
+		/// </summary>
+		private static List<DiscoveryProfileSearchRangeEntry> FindByAddress(IPAddress begin, IPAddress end, int profileID)
+		{
+			List<DiscoveryProfileSearchRangeEntry> result = new List<DiscoveryProfileSearchRangeEntry>();
+			foreach (DiscoveryProfileSearchRangeEntry entry in GetSearchRangesByProfile(profileID))
+			{
+				// An entry with a bound that is not an IP address is passed over.
+				if (IPAddress.TryParse(entry.StartAddress, out IPAddress entryBegin) && entryBegin.Equals(begin)
+					&& IPAddress.TryParse(entry.EndAddress, out IPAddress entryEnd) && entryEnd.Equals(end))
+				{
+					result.Add(entry);
+				}
+			}
+			return result;
+		}
+
+		private static IPAddress ParseAddress(string addr, string paramName)
+		{
+			if (addr == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			if (!IPAddress.TryParse(addr, out IPAddress address))
+			{
+				throw new ArgumentException("Value could not be parsed as an IP Address.", paramName);
+			}
+			return address;
+		}
 	}
 }
